A chat table cannot tell a participant whom they are talking to. It carries one stored name, the same for everyone, so each screen that shows a one-to-one chat has to work out the other person from the member list itself. Asking for the master's name also fails with an exception when the master is not among the members, so a single such table can break a whole chat list. We want the table to look up a member by id, give the title a particular participant should see, and always give a usable master name.

The message already holds what is needed to describe a table to a participant, but it answers only one question about its people, and that one badly. MasterName takes Members, calls First with a comparison of MemberId to MasterId, and returns the MemberName of the match. Everything else, such as who a given id belongs to or who sits on the other side of a one-to-one chat, is left to whoever holds the message. TableName is a plain stored string and knows nothing about the person looking at it.

The master failure follows directly from First, which throws InvalidOperationException when nothing matches. Take master "a" with members "b" and "c": today reading MasterName throws, and the summary above the property says so. Nothing in the property ties MasterId to the member list, and a table whose master has left is probably a legitimate state. A display property should not make the whole table unreadable in that case. With the new lines the same table gives "a", the id itself. A table with master "b" still gives the MemberName of "b", exactly as before.

I considered returning null or an empty string for the absent master. Null would move the failure into the next piece of code that uses the name, and an empty string would leave a blank label with no hint of who was meant. The id is not pretty, but it is a real string that identifies the person. A caller that needs to know whether the master is really at the table can ask FindMember with MasterId and check for null, so the fallback does not hide the difference.

For the title, the choice is between changing what TableName returns and adding a separate question. TableName has no parameter, so it cannot depend on the viewer, and it also mirrors the value the message carries. Changing it would surprise any code that compares or stores it. So TableName stays as it is, and GetTitleFor takes the viewer's id. Take a table that is neither group nor course, with TableName "t1" and members "a" named "Teacher" and "b" named "Pupil". Today both participants can only read "t1". With the new method, "a" gets "Pupil" and "b" gets "Teacher".

The rule for when to use the other person's name has to be narrow. If IsGroup or IsCourse is set, the table has a title of its own and everyone gets TableName. If the viewer is not a member, there is no "other side", so TableName is again the honest answer. If, after leaving out the viewer, the number of remaining members is anything but one, the flag and the list disagree or the partner is gone, and picking one name would mislead. With members "a", "b" and "c" and both flags false, viewer "a" therefore gets TableName rather than whichever of the two comes first.

There is one trap in building this on Members. The Convert on this class returns null when the tag is not the expected one, and ChatMemberMessage.Convert, which Members applies to every item, probably does the same. A lookup over Members would then fail on such an entry before reaching the person it wants. I do not want to filter Members itself, because its count and positions are something callers may rely on. Instead a small private reader, ReadMembers, converts the same stored items and leaves out the nulls, and both FindMember and GetTitleFor go through it.

That reader is lazy, so FindMember stops at the first match instead of building a whole list. When two entries share an id, the first one still wins, as with First today. The id comparison stays the same plain string equality, so no lookup becomes looser or stricter about letter case.

The server side builds these messages from its own table records and always passes false for the course flag. That construction is untouched, and so is everything that goes over the wire, since the additions only read what the message already holds. The comments that describe MasterName as resting on Members, and the field as serving Members only, do need to be brought in line.

Tests should pin the absent master giving the master id and the present master giving the member's name. For titles they should cover both viewers of a two-person table, a group table, a course table, a viewer who is not a member, and a table of three with both flags off. One more case should put an item with a foreign tag ahead of the wanted member and check that the lookup still finds that member. It is worth running these on a parsed message as well as a built one.

@@ -3,8 +3,9 @@
  * its members. Members are whole ChatMemberMessage items nested in a ListElement kept in
  * _membersElement. The building constructor fills that list, and the private constructor takes it
  * from the received message. Both paths expose members through the Members getter, which turns
- * each item back into a ChatMemberMessage with ChatMemberMessage.Convert. MasterName builds on
- * Members by finding the member whose id equals MasterId.
+ * each item back into a ChatMemberMessage with ChatMemberMessage.Convert. Questions about single
+ * members go through FindMember: MasterName looks up MasterId with it, and GetTitleFor uses it to
+ * decide whether a viewer of a one-to-one table sees the other member's name or TableName.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,8 +16,8 @@
     internal class ChatTableMessage : DictionaryMessage
     {
         /// <summary>
-        /// Kept as a field so Members can rebuild the typed list from the element the message
-        /// holds, whether the message was built or parsed.
+        /// Kept as a field so Members and ReadMembers can rebuild typed members from the element
+        /// the message holds, whether the message was built or parsed.
         /// </summary>
         private readonly ListElement _membersElement;
 
@@ -55,15 +56,25 @@
 
         public string TableId { get; }
 
+        /// <summary>
+        /// The stored name, the same for every member. GetTitleFor gives the title for one viewer.
+        /// </summary>
         public string TableName { get; }
 
         public string MasterId { get; }
 
         /// <summary>
-        /// Enumerable.First throws InvalidOperationException when no member's id equals MasterId,
-        /// for example master "a" with members "b" and "c".
+        /// Name of the member whose id equals MasterId. When there is no such member, for example
+        /// master "a" with members "b" and "c", this is MasterId itself.
         /// </summary>
-        public string MasterName { get { return Members.First( x => x.MemberId == MasterId ).MemberName; } }
+        public string MasterName
+        {
+            get
+            {
+                var master = FindMember( MasterId );
+                return master == null ? MasterId : master.MemberName;
+            }
+        }
 
         public bool IsGroup { get; }
 
@@ -76,6 +87,35 @@
             get { return _membersElement.Value.Select( ChatMemberMessage.Convert ).ToList(); }
         }
 
+        /// <summary>
+        /// First member with the given id, or null when the table has no such member.
+        /// </summary>
+        public ChatMemberMessage FindMember( string memberId )
+        {
+            return ReadMembers().FirstOrDefault( x => x.MemberId == memberId );
+        }
+
+        /// <summary>
+        /// Title of the table as the given viewer should see it. In a one-to-one table that is the
+        /// name of the other member. Groups, courses, viewers who are not members, and tables
+        /// without exactly one other member get TableName.
+        /// </summary>
+        public string GetTitleFor( string viewerId )
+        {
+            if( IsGroup || IsCourse || FindMember( viewerId ) == null )
+            {
+                return TableName;
+            }
+            var others = ReadMembers().Where( x => x.MemberId != viewerId ).ToList();
+            return others.Count == 1 ? others.First().MemberName : TableName;
+        }
+
+        // Unlike Members, leaves out the items that do not convert to a chat member.
+        private IEnumerable<ChatMemberMessage> ReadMembers()
+        {
+            return _membersElement.Value.Select( ChatMemberMessage.Convert ).Where( x => x != null );
+        }
+
         public static ChatTableMessage Convert( Message message ) { return message.Tag != ChatTags.ChatTableMessage ? null : new ChatTableMessage( message ); }
     }
 }
